Three of the boss movement icons do not say what they stand for. The gravity and ground slam icons are both a bare downward arrow, differing only slightly in length and width, so at debuff size a player can hardly tell them apart. The grab icon is two circles joined by a tiny bar and looks more like spectacles than something being seized. Redraw them so that each has its own outline and suggests its effect: a steady downward pull, a blow hitting the ground, and a grip closing on a target. Icon keys and the dash icon stay as they are.

The gravity and slam icons are the same drawing with different numbers. Each is a vertical shaft with a three-point chevron at the bottom, and the comment in the gravity code says so outright: it calls its shape the same as the slam arrow, only longer and with a narrower head. Two debuffs with very different meanings therefore share one silhouette, and nothing but proportion separates them.

Proportion is a weak signal at icon size. With `sz` at 20, the gravity tip sits 0.22·sz below centre, which is 4.4 units, and the slam tip at 0.20·sz, which is 4. The arms spread 2 units for gravity and 2.4 for slam. Those differences are under half a unit each. Only the top of the shaft moves noticeably, by 1.6 units, and a player would have to see both icons side by side to use that.

The grab icon has a different problem. It draws two full circles of radius 0.12·sz centred at ±0.14·sz, with a bar between -0.02·sz and +0.02·sz that only just touches both. The comment speaks of circles gripping toward the centre, but closed circles have no direction and nothing lies between them to be gripped. The result is a pair of spectacles.

What I want is a difference in structure, not in ratio. For the slam, the missing element is the ground. I add a horizontal line at +0.20·sz, running from -0.28·sz to +0.28·sz, and one debris stroke on each side rising outward. To make room, the arrow moves up: the shaft runs from -0.28·sz to +0.04·sz, the arms start at -0.04·sz and the tip lands at +0.10·sz. The arms keep their ±0.12·sz spread, and the shaft still ends inside the head.

For gravity I leave the central arrow exactly where it is and add a plain vertical line on either side at ±0.20·sz, from 0.18·sz above centre to 0.04·sz below it. Three parallel downward strokes read as a field acting on everything, where the slam is a single event. The lines end above the height at which the chevron arms start, and the arms reach only ±0.10·sz sideways, so the strokes keep clear of each other. The comment comparing this arrow to the slam has to go, because the slam is no longer that shape.

For the grab I replace the circles with two jaws, which are arcs of one circle of radius 0.26·sz about the centre. The left jaw runs from 0.65π to 1.35π and the right one from -0.35π to 0.35π, which leaves openings at the top and bottom. Each end carries a short hook turned inward to (±0.08·sz, ±0.14·sz), and a small circle of radius 0.08·sz in the middle is the thing being held. Now there is a grip, a direction and a target.

The path handling in the grab icon needs care. The present comment warns that an `Arc` begun with a current point set gets a straight line from that point to the start of the curve. That is an accident to avoid between two separate circles, but it is exactly what a hook is. So each jaw starts with a `MoveTo` at one hook tip, lets `Arc` draw the first hook as its joining line, and finishes with a `LineTo` for the second. The held circle must still begin with an empty path, so the right jaw is stroked first, and the warning moves down to that spot.

The angle direction is the other easy mistake. Under the usual transform Cairo's y axis points down, so 0.65π is the lower end of the left jaw and 1.35π the upper one. The left jaw therefore has to start from the lower hook tip and the right jaw from the upper one. Swapping them would send both hook lines right across the icon.

Take `cx` and `cy` at 50 and `sz` at 100. Today gravity draws a shaft from (50, 22) to (50, 68) with its tip at (50, 72), and the slam a shaft from (50, 30) to (50, 64) with its tip at (50, 70). Afterwards gravity has the same arrow plus lines at x 30 and x 70 from y 32 to y 54. The slam has its tip at (50, 60), ground from (22, 70) to (78, 70), and debris from (32, 62) to (23, 52) and from (68, 62) to (77, 52). The grab circles reach from x 24 to x 76 today, and the new jaws cover the same width, though they stand taller, from about y 27 to y 73 where the circles span 38 to 62.

I considered pulling the common arrow into a shared helper, since the two bodies are so alike. That would tidy the code while cementing the very resemblance I want to lose, so I leave each icon to spell out its own strokes. Leaning on `color` is no better, because the tint comes in from outside and these bodies do not choose it.

Small sizes are the main risk. At `sz` 16 the hook tips sit about 1.3 units from the held circle and the slam tip 1.6 from the ground, so a heavy line could close those gaps. The stroke width is not set in these bodies; it is probably set by the base class, and I need to check that it scales sensibly. If the gaps do close, an arrow touching the ground and a jaw touching its target still say the right thing.

A useful test renders each icon to an image surface and probes a few points. Near (cx - 0.25·sz, cy + 0.20·sz) the slam should have ink and gravity none; at (cx - 0.20·sz, cy - 0.10·sz) it should be the reverse. For the grab, the point straight above centre at 0.26·sz should be empty, which catches reversed arc angles and stray joining lines. The summary comment at the top also describes the old shapes, so it changes along with them.

@@ -1,8 +1,9 @@
 /*
- * Draws four movement icons from stroked lines and circles scaled by sz about (cx, cy). They are a
- * streak with a right-pointing arrowhead and trailing speed lines, two circles joined by a short
- * bar, and two downward arrows of different length and width. Each separate mark ends in its own
- * Stroke, which clears the path so the next MoveTo or Arc starts unconnected.
+ * Draws four movement icons from stroked lines and arcs scaled by sz about (cx, cy). They are a
+ * streak with a right-pointing arrowhead and trailing speed lines, a pair of hooked jaws closing
+ * on a small circle, a long downward arrow between two falling lines, and a short downward arrow
+ * striking a ground line with debris. Each separate mark ends in its own Stroke, which clears the
+ * path so the next MoveTo or Arc starts unconnected.
  */
 namespace VsQuest.Gui.Icons.BossDebuffs;
 
@@ -48,21 +49,25 @@
 {
     public override void DrawColored(Context ctx, double cx, double cy, double sz, RGBA color)
     {
-        // Two small circles gripping toward the center.
-        ctx.Arc(cx - (sz * 0.14), cy, sz * 0.12, 0, 2 * Math.PI);
+        // Left jaw: an arc about the center with an inward hook at each end. The y axis points
+        // down, so the angles run from the lower end to the upper one.
+        ctx.MoveTo(cx - (sz * 0.08), cy + (sz * 0.14));
+        // The current point is set on purpose. Cairo joins it to the start of the arc with a
+        // straight line, and that line is the lower hook.
+        ctx.Arc(cx, cy, sz * 0.26, 0.65 * Math.PI, 1.35 * Math.PI);
+        ctx.LineTo(cx - (sz * 0.08), cy - (sz * 0.14));
         ctx.Stroke();
 
-        // Stroking the first circle before this Arc matters. If a current point were still set,
-        // Cairo would add a straight line from the end of the first circle to the start of this
-        // one.
-        ctx.Arc(cx + (sz * 0.14), cy, sz * 0.12, 0, 2 * Math.PI);
+        // Right jaw, the mirror image, running from the upper end to the lower one.
+        ctx.MoveTo(cx + (sz * 0.08), cy - (sz * 0.14));
+        ctx.Arc(cx, cy, sz * 0.26, -0.35 * Math.PI, 0.35 * Math.PI);
+        ctx.LineTo(cx + (sz * 0.08), cy + (sz * 0.14));
         ctx.Stroke();
 
-        // Connecting line between the two points.
-        ctx.MoveTo(cx - (sz * 0.02), cy);
-        // The bar spans x −0.02·sz to +0.02·sz. Circles of radius 0.12·sz centred at ±0.14·sz
-        // reach exactly ±0.02·sz, so the bar touches both.
-        ctx.LineTo(cx + (sz * 0.02), cy);
+        // The held target. Stroking the right jaw before this Arc matters. If a current point were
+        // still set, Cairo would add a straight line from the jaw's lower hook to the circle.
+        // The hook tips lie about 0.16·sz from the center, clear of the radius of 0.08·sz.
+        ctx.Arc(cx, cy, sz * 0.08, 0, 2 * Math.PI);
         ctx.Stroke();
     }
 }
@@ -74,14 +79,23 @@
     {
         // Vertical line pointing down with a chevron at the bottom.
         ctx.MoveTo(cx, cy - (sz * 0.28));
-        // This is the same shape as the slam arrow below, but with a longer shaft from 0.28·sz
-        // above to 0.18·sz below centre and a narrower head at ±0.10·sz.
+        // The long shaft, from 0.28·sz above to 0.18·sz below centre, suggests a steady pull. The
+        // narrow head at ±0.10·sz leaves room for the falling lines on both sides.
         ctx.LineTo(cx, cy + (sz * 0.18));
         ctx.Stroke();
 
         ctx.MoveTo(cx - (sz * 0.10), cy + (sz * 0.08));
         ctx.LineTo(cx, cy + (sz * 0.22));
         ctx.LineTo(cx + (sz * 0.10), cy + (sz * 0.08));
+        ctx.Stroke();
+
+        // Falling lines beside the arrow. They end at +0.04·sz, above the ends of the chevron arms.
+        ctx.MoveTo(cx - (sz * 0.20), cy - (sz * 0.18));
+        ctx.LineTo(cx - (sz * 0.20), cy + (sz * 0.04));
+        ctx.Stroke();
+
+        ctx.MoveTo(cx + (sz * 0.20), cy - (sz * 0.18));
+        ctx.LineTo(cx + (sz * 0.20), cy + (sz * 0.04));
         ctx.Stroke();
     }
 }
@@ -91,16 +105,30 @@
 {
     public override void DrawColored(Context ctx, double cx, double cy, double sz, RGBA color)
     {
-        // Short vertical line ending in a downward chevron.
-        ctx.MoveTo(cx, cy - (sz * 0.20));
-        // The shaft stops at +0.14·sz, between the ends of the chevron arms at +0.06·sz and the
-        // tip at +0.20·sz.
-        ctx.LineTo(cx, cy + (sz * 0.14));
+        // Short vertical line ending in a downward chevron, set high to leave room for the ground.
+        ctx.MoveTo(cx, cy - (sz * 0.28));
+        // The shaft stops at +0.04·sz, between the ends of the chevron arms at -0.04·sz and the
+        // tip at +0.10·sz.
+        ctx.LineTo(cx, cy + (sz * 0.04));
         ctx.Stroke();
 
-        ctx.MoveTo(cx - (sz * 0.12), cy + (sz * 0.06));
-        ctx.LineTo(cx, cy + (sz * 0.20));
-        ctx.LineTo(cx + (sz * 0.12), cy + (sz * 0.06));
+        ctx.MoveTo(cx - (sz * 0.12), cy - (sz * 0.04));
+        ctx.LineTo(cx, cy + (sz * 0.10));
+        ctx.LineTo(cx + (sz * 0.12), cy - (sz * 0.04));
+        ctx.Stroke();
+
+        // Ground line just below the tip.
+        ctx.MoveTo(cx - (sz * 0.28), cy + (sz * 0.20));
+        ctx.LineTo(cx + (sz * 0.28), cy + (sz * 0.20));
+        ctx.Stroke();
+
+        // Debris thrown up and outward on both sides of the impact.
+        ctx.MoveTo(cx - (sz * 0.18), cy + (sz * 0.12));
+        ctx.LineTo(cx - (sz * 0.27), cy + (sz * 0.02));
+        ctx.Stroke();
+
+        ctx.MoveTo(cx + (sz * 0.18), cy + (sz * 0.12));
+        ctx.LineTo(cx + (sz * 0.27), cy + (sz * 0.02));
         ctx.Stroke();
     }
 }
